The gameplay scene builder accepts any value a maintainer types in and fails far from the cause. A zero-length sound clip, a path with no speed or only one waypoint, a negative practice delay, a body with no tag or placed behind the start, or loot worth nothing all build without complaint. They show up later as sounds that never hold, flyers that never finish or events that fire at odd times. The rocket's flame is also found by child position, so one extra child would silently move its particles onto the wrong object. Building the scene should stop at once with a message that names the offending object or setting. The scene as it stands today must still build unchanged.

This builder is the one place where the gameplay scene's numbers and wiring are decided, and it trusts every one of them. The values are literals today and all of them are sensible. But the comments show how much later behaviour rests on them. Clip lengths decide how long `AudioSource.isPlaying` holds. Path speed and waypoints decide when a flyer's `ReachedDestination` fires. The practice timings are minutes that the actions controller probably counts against. Nothing checks any of this, so a mistyped value turns into a symptom minutes into a run, far from the line that caused it.

Take the sound clips first. Each one is created inline, for example `new AudioClip("victoryClip", 2f)`. The comment above them says the length is how long the clip counts as playing after Play. A length of 0 or less, or a NaN from some calculation, would make the sound count as playing for no time at all. I route every clip through a small `Clip(name, seconds)` helper that throws `ArgumentOutOfRangeException` for a length that is not finite and positive, then returns the same `new AudioClip(name, seconds)` as before. The repair and background arrays use it too, so all twelve clips are covered.

Next, the rocket. Today the flame is made inside the assignment to `particleEffect`. It is then looked up again twice through `rocket.transform.GetChild(0)`, and the comment admits this only works because the flame is the rocket's only child at that moment. If someone later gives the rocket another child before it, the particle system and `CFX_AutoDestructShuriken` land on the wrong object with no error at all. Checking the child count would only turn a silent mistake into a loud one. Keeping the flame in a local makes the mistake impossible, so I do that.

There is one subtlety with the rocket. In the present assignment, `rocket.AddComponent<Rocket>()` is evaluated before `Make("RocketFlame", ...)`, because C# evaluates the target of an assignment before its right-hand side. I keep that order. The `Rocket` component is added into a local first, then the flame is made, then wired in. Anything the component probably does on being added sees the same state as before. I rewrite the comment, since the child-0 explanation would no longer be true.

The practice timings are sixteen assignments of minute values. A negative delay is meaningless, and a duration of zero or less means an event that never shows. I give each assignment a check through one of two helpers. `Delay(field, minutes)` accepts finite values of zero or more. `Duration(field, minutes)` accepts only finite positive values. Both return the value, so each line still reads as a plain assignment of the same literal. Passing the field name as a string costs a little repetition. In exchange, the exception's parameter name is the actual field, for example `practiceChaseCar1Duration`, and that is exactly what a maintainer needs to find. I considered checking cross-field ordering as well, such as the first chase car ending before the second starts. That rests on how the actions controller uses one shared `chaseCar`, which I would only be guessing at, so I leave it out.

`Body` places an object z metres ahead of its parent, with a tag and a kinematic body. Its doc comment says "ahead of the start", and every caller passes a positive z: 30 for the traffic car, 40 to 100 for obstacles and the rocket, 150 to 350 for flyers. A negative or non-finite z contradicts that. I reject it with the body's name in the message. An empty tag is also a mistake here. The traffic car shows that "Untagged" is the way to say no tag, so the message says exactly that. An empty name matters too, because `Flyer` derives its rotor, tail rotor and smoke names from it. An empty name would make objects called just "Rotor" and "Smoke", so `Body` refuses an empty name as well. Every flyer, obstacle, rocket and the traffic car passes through `Body`, so these checks reach all of them.

`Loot` skips `Body`, so it needs its own check. The one invariant I can stand behind is that loot is worth something. The values here are 500 and 1000, and picking up loot worth 0 or less would be a bug that shows up only in the cash label. I do not constrain `lootId`. Nothing in the builder says which ids are valid, and inventing a rule would be worse than having none.

`Path` is where a bad value hurts most quietly. With a speed of 0, the spline mover probably never advances, so a flyer never reaches its second waypoint. Its `endOfPath` callback, `ReachedDestination`, never runs, and the wave never finishes. With fewer than two waypoints there is no segment to move along at all. I throw `ArgumentOutOfRangeException` for a speed that is not finite and positive, and `ArgumentException` for a missing or one-point waypoint list. Both messages name `mover.name`, because the builder gives every object a distinct name. I thought about rejecting repeated consecutive waypoints as well. That would lean on equality behaviour of `Vector3` that the file does not use anywhere, so I stop at the count.

All the new exceptions are standard ones from `System`: `ArgumentException` and `ArgumentOutOfRangeException`. The file currently imports only `UnityEngine` and the static `Build`, so I add `using System;`. Nothing in the file uses `Object`, `Random` or `Debug`, so the import introduces no ambiguity with `UnityEngine`.

For the wording, I prefix every message with "GamePlayScene:", the name the scene is registered under with `Host.RegisterScene`. Whoever sees the exception then knows which builder threw it. Each message names the object or field and says what the value must be. `ArgumentOutOfRangeException` already appends the actual value and the parameter name, so I do not repeat the value in the text.

Now two examples, one under the present lines and under the new ones. Suppose someone changes the first practice line to `Delay("practiceRainDelay", -0.5f)`, or in the old form assigns `-0.5f`. Today the assignment simply stores -0.5 and the build succeeds. Whatever the controller does with a negative delay happens later. With the new lines, Build throws an `ArgumentOutOfRangeException` whose parameter name is `practiceRainDelay`, whose actual value is -0.5, and whose message says it is a delay in minutes and must be zero or more. The second example is a flyer path with speed 0. Today `path.speed` becomes 0 and the build finishes. Now the exception names the flyer, for example "the path of Huey needs a positive speed".

With today's values every check passes. Every clip length is 1, 2 or 120. Every delay lies between 0.2 and 2 and every duration is 0.2 or 0.25. All z values are positive. Loot is worth 500 and 1000. Every path has speed 20 or 40 and four or two waypoints. So the scene builds exactly as before: the same objects, components, fields and order, apart from how the rocket's flame is referenced, which yields the same object.

A test should pin down that `GameScene.Build` still runs cleanly and that the rocket's `particleEffect` is the object carrying the `ParticleSystem`. It should also cover the failure paths, since the helpers are private. The simplest way is probably to call them by reflection, or to exercise them through a modified copy of a call. Each case should check that a zero clip length, a negative delay, a zero duration, a negative z, an empty tag, zero loot value, zero speed and a single waypoint each throw the expected exception type with the expected parameter name.

@@ -5,6 +5,7 @@
  * the weather effects and the practice timings. Obstacles sit at set distances ahead on z; a
  * traffic car loops a rectangle and each flyer crosses the road at height 40.
  */
+using System;
 using UnityEngine;
 using static Build;
 
@@ -44,16 +45,16 @@
 		// AudioSource.isPlaying counts a clip as playing for its length after Play, so these
 		// lengths decide how long each sound holds: 1 s mostly, 2 s for victory, 120 s for
 		// background music.
-		game.recordJumpClip = new AudioClip("recordJumpClip", 1f);
-		game.recordDriftClip = new AudioClip("recordDriftClip", 1f);
-		game.speedBonusClip = new AudioClip("speedBonusClip", 1f);
-		game.doubleSpeedBonusClip = new AudioClip("doubleSpeedBonusClip", 1f);
-		game.bigJumpClip = new AudioClip("bigJumpClip", 1f);
-		game.helicopterHitClip = new AudioClip("helicopterHitClip", 1f);
-		game.victoryClip = new AudioClip("victoryClip", 2f);
-		game.objectiveCompleteClip = new AudioClip("objectiveCompleteClip", 1f);
-		game.repairClips = new[] { new AudioClip("repairClip1", 1f), new AudioClip("repairClip2", 1f) };
-		game.backgroundClips = new[] { new AudioClip("backgroundClip1", 120f), new AudioClip("backgroundClip2", 120f) };
+		game.recordJumpClip = Clip("recordJumpClip", 1f);
+		game.recordDriftClip = Clip("recordDriftClip", 1f);
+		game.speedBonusClip = Clip("speedBonusClip", 1f);
+		game.doubleSpeedBonusClip = Clip("doubleSpeedBonusClip", 1f);
+		game.bigJumpClip = Clip("bigJumpClip", 1f);
+		game.helicopterHitClip = Clip("helicopterHitClip", 1f);
+		game.victoryClip = Clip("victoryClip", 2f);
+		game.objectiveCompleteClip = Clip("objectiveCompleteClip", 1f);
+		game.repairClips = new[] { Clip("repairClip1", 1f), Clip("repairClip2", 1f) };
+		game.backgroundClips = new[] { Clip("backgroundClip1", 120f), Clip("backgroundClip2", 120f) };
 
 		GameObject combo = Make("PlayerCameraCombo");
 		game.playerCameraCombo = combo.transform;
@@ -81,11 +82,14 @@
 		Loot("Loot1", game.normalObjects, 1, 500);
 		Loot("Loot2", game.normalObjects, 2, 1000);
 		GameObject rocket = Body("Rocket1", game.normalObjects, "Rocket", 100f);
-		rocket.AddComponent<Rocket>().particleEffect = Make("RocketFlame", rocket, false);
-		// The flame is the rocket's only child at this point, so child 0 is it; its particles stay
-		// alive 2 s after each enable.
-		rocket.transform.GetChild(0).gameObject.AddComponent<ParticleSystem>().duration = 2f;
-		rocket.transform.GetChild(0).gameObject.AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
+		// The Rocket component is added before the flame is made, as it always was. The flame is
+		// then held by reference rather than found as child 0, so another child on the rocket cannot
+		// move its particles onto the wrong object; they stay alive 2 s after each enable.
+		Rocket launcher = rocket.AddComponent<Rocket>();
+		GameObject flame = Make("RocketFlame", rocket, false);
+		launcher.particleEffect = flame;
+		flame.AddComponent<ParticleSystem>().duration = 2f;
+		flame.AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
 		Sound(rocket, "rocketLaunch");
 		Make("KinematicZone", game.normalObjects).AddComponent<KinematicTrigger>().gameObject.AddComponent<BoxCollider>();
 		LampPost("LampPost1", game.normalObjects);
@@ -138,22 +142,52 @@
 	static void Practice(ActionsController actions)
 	{
 		// Times are in minutes; the last event, the third chase car, starts at 2 and lasts 0.2.
-		actions.practiceRainDelay = 0.5f;
-		actions.practiceRainTime = 0.25f;
-		actions.practiceFireRainDelay = 1f;
-		actions.practiceFireRainTime = 0.25f;
-		actions.practiceTwoHeliFlyDelay = 0.2f;
-		actions.practiceChaseCar1Delay = 0.4f;
-		actions.practiceChaseCar1Duration = 0.2f;
-		actions.practiceTwoPlanesFlyDelay = 0.5f;
-		actions.practiceThreeHeliFlyDelay = 0.8f;
-		actions.practiceChaseCar2Delay = 1f;
-		actions.practiceThreePlanesFlyDelay = 1.1f;
-		actions.practiceThreeHeli2FlyDelay = 1.4f;
-		actions.practiceFourPlanesFlyDelay = 1.6f;
-		actions.practiceFourHeliFlyDelay = 1.8f;
-		actions.practiceChaseCar3Delay = 2f;
-		actions.practiceChaseCar3Duration = 0.2f;
+		actions.practiceRainDelay = Delay("practiceRainDelay", 0.5f);
+		actions.practiceRainTime = Duration("practiceRainTime", 0.25f);
+		actions.practiceFireRainDelay = Delay("practiceFireRainDelay", 1f);
+		actions.practiceFireRainTime = Duration("practiceFireRainTime", 0.25f);
+		actions.practiceTwoHeliFlyDelay = Delay("practiceTwoHeliFlyDelay", 0.2f);
+		actions.practiceChaseCar1Delay = Delay("practiceChaseCar1Delay", 0.4f);
+		actions.practiceChaseCar1Duration = Duration("practiceChaseCar1Duration", 0.2f);
+		actions.practiceTwoPlanesFlyDelay = Delay("practiceTwoPlanesFlyDelay", 0.5f);
+		actions.practiceThreeHeliFlyDelay = Delay("practiceThreeHeliFlyDelay", 0.8f);
+		actions.practiceChaseCar2Delay = Delay("practiceChaseCar2Delay", 1f);
+		actions.practiceThreePlanesFlyDelay = Delay("practiceThreePlanesFlyDelay", 1.1f);
+		actions.practiceThreeHeli2FlyDelay = Delay("practiceThreeHeli2FlyDelay", 1.4f);
+		actions.practiceFourPlanesFlyDelay = Delay("practiceFourPlanesFlyDelay", 1.6f);
+		actions.practiceFourHeliFlyDelay = Delay("practiceFourHeliFlyDelay", 1.8f);
+		actions.practiceChaseCar3Delay = Delay("practiceChaseCar3Delay", 2f);
+		actions.practiceChaseCar3Duration = Duration("practiceChaseCar3Duration", 0.2f);
+	}
+
+	/// <summary>
+	/// A practice delay in minutes, checked to be finite and zero or more.
+	/// </summary>
+	static float Delay(string field, float minutes)
+	{
+		if (float.IsNaN(minutes) || float.IsInfinity(minutes) || minutes < 0f)
+			throw new ArgumentOutOfRangeException(field, minutes, "GamePlayScene: " + field + " is a delay in minutes and must be zero or more.");
+		return minutes;
+	}
+
+	/// <summary>
+	/// A practice duration in minutes, checked to be finite and more than zero.
+	/// </summary>
+	static float Duration(string field, float minutes)
+	{
+		if (float.IsNaN(minutes) || float.IsInfinity(minutes) || minutes <= 0f)
+			throw new ArgumentOutOfRangeException(field, minutes, "GamePlayScene: " + field + " is a duration in minutes and must be more than zero, or the event never shows.");
+		return minutes;
+	}
+
+	/// <summary>
+	/// A clip whose length is checked, since the length is how long it counts as playing.
+	/// </summary>
+	static AudioClip Clip(string name, float seconds)
+	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "GamePlayScene: clip " + name + " needs a positive length in seconds, or it counts as playing for no time at all.");
+		return new AudioClip(name, seconds);
 	}
 
 	/// <summary>
@@ -161,6 +195,12 @@
 	/// </summary>
 	static GameObject Body(string name, GameObject parent, string tag, float z)
 	{
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("GamePlayScene: every body needs a name, since its children are named after it.", nameof(name));
+		if (string.IsNullOrEmpty(tag))
+			throw new ArgumentException("GamePlayScene: body " + name + " needs a tag; use \"Untagged\" for none.", nameof(tag));
+		if (float.IsNaN(z) || float.IsInfinity(z) || z < 0f)
+			throw new ArgumentOutOfRangeException(nameof(z), z, "GamePlayScene: body " + name + " must sit zero or more metres ahead of the start.");
 		GameObject body = Make(name, parent, true, tag);
 		// Make zeroed localPosition, so z is all the offset from the parent.
 		body.transform.localPosition = new Vector3(0f, 0f, z);
@@ -181,6 +221,8 @@
 
 	static void Loot(string name, GameObject parent, int lootId, int lootVal)
 	{
+		if (lootVal <= 0)
+			throw new ArgumentOutOfRangeException(nameof(lootVal), lootVal, "GamePlayScene: loot " + name + " must be worth more than nothing.");
 		// Only this and the lamp posts skip Body, so neither has a Rigidbody.
 		GameObject loot = Make(name, parent, true, "Loot");
 		loot.AddComponent<BoxCollider>();
@@ -215,6 +257,10 @@
 	/// </summary>
 	static SWS.splineMove Path(GameObject mover, float speed, bool loop, params Vector3[] waypoints)
 	{
+		if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0f)
+			throw new ArgumentOutOfRangeException(nameof(speed), speed, "GamePlayScene: the path of " + mover.name + " needs a positive speed, or it never reaches its end.");
+		if (waypoints == null || waypoints.Length < 2)
+			throw new ArgumentException("GamePlayScene: the path of " + mover.name + " needs at least two waypoints, not " + (waypoints == null ? 0 : waypoints.Length) + ".", nameof(waypoints));
 		SWS.splineMove path = mover.AddComponent<SWS.splineMove>();
 		path.speed = speed;
 		path.loop = loop;
